Players have no way to leave the game or drive the pause menu from a level with the Android back key. Pressing back does nothing. The pause panel also has no quit option, even though a quit texture is already assigned in the inspector.

Wanted:
- Pressing back with the menu closed opens it.
- Pressing back with the menu open closes it, the same as Play.
- The panel shows a quit button. A stray tap must not close the app, so quitting needs a second tap within a short, configurable window.
- Both behaviours can be switched off or tuned from the inspector.

The menu is driven by a single public flag, `menu`. Today it is set in a few places:
- the right-edge tab in OnGUI sets it to true;
- Play, Reset and Level Select set it to false;
- OnApplicationPause sets it to true when the app goes to the background.

Update reads the flag every frame. When it is true, it slides the panel in with AnimateButtonToPosition, which sets Time.timeScale to 0 once the panel reaches w-windowWidth. When it is false, it slides the panel out with AnimateButtonBackPosition, which forces Time.timeScale back to 1.

Nothing reads the keyboard. On Android the hardware or gesture back key arrives as KeyCode.Escape, so at present it is simply ignored while a level is running. The class also declares `public Texture quit;`, but no GUI.Button uses it. The panel has four buttons: leaderboard, reset, level select and play. None of them leaves the app.

For the back key, the natural fit is to make it one more writer of `menu`, just like the tab and the buttons. I only need to flip the flag in Update. The existing branches on `menu` then do all the animation, timeScale and banner work unchanged. This is why I put the check in Update and not in OnGUI: Update is already where the flag is consumed, and Input.GetKeyDown there fires exactly once per press. OnGUI can run several times per frame for layout and repaint events.

Input.GetKeyDown does not depend on timeScale, so the key still works while the menu holds time at 0. Flipping the flag also covers a press in the middle of a slide. If the panel is still coming in and back is pressed, `menu` becomes false and the same Update starts AnimateButtonBackPosition from wherever slidePos currently is. That is exactly what pressing Play would do. I play buttonSound on the key as well, so the key sounds like the button it stands in for.

I make the key behaviour switchable with a public bool that defaults to true. A scene that wants the back key for something else can turn it off in the inspector without touching code.

For quitting, I add a fifth button to the slide-out group, drawn with the existing `quit` texture. The other buttons sit at windowWidth minus 5, 3.8, 2.6 and 1.4 times ButtonSize. Continuing that 1.2 spacing to the left puts the new one at windowWidth-6.2f*ButtonSize. In Start, ButtonSize is w/10 and windowWidth is 0.7f*w, so the group is about seven buttons wide and this spot still fits.

Take w=1080 as an example. ButtonSize is 108 and windowWidth is 756. The quit button then spans x from 86.4 to 194.4 inside the group. The leaderboard button starts at 756-540=216, so they do not overlap. I give the quit button the same vertical placement as the three small buttons: 0.1f*h + 0.3f*ButtonSize, with size ButtonSize.

A single tap on an exit button next to Reset is easy to hit by accident. So the first tap only arms the quit. It stores Time.unscaledTime plus quitConfirmSeconds, which is a public float defaulting to 3. A second tap while still armed, with Time.unscaledTime no later than that deadline, calls Application.Quit.

I use unscaledTime on purpose. The button can only be reached while the panel is visible, and once the panel is in place, timeScale is 0. Time.time would not advance there, so a deadline based on it would never expire.

While the quit is armed, a label under the button row reads "Tap again to quit". Without it the first tap would look like nothing happened. With h=1920 and w=1080, the label sits at y = 192 + 1.4*108 ≈ 343 with a height of about 54. That stays well inside the group's height of 0.4f*h = 768.

The arming has to be dropped in three situations:
- The window runs out. Update clears quitArmed once Time.unscaledTime passes quitArmedUntil.
- The menu closes by any route: Play, the back key, Reset, or Level Select. The same check clears it whenever `menu` is false. That way, reopening the menu later never inherits a half-confirmed quit.
- The app goes to the background. OnApplicationPause already opens the menu on pause, so the menu-closed rule would not clear the arming there. I reset quitArmed in that method explicitly. The player may come back much later, and how unscaledTime behaves across a suspend is not something I want a destructive action to depend on.

Start also initialises quitArmed to false next to `menu = false`. A scene reload from Reset therefore starts clean, as the existing comment there promises for the menu flag.

Here is one timing example. The quit button is tapped at unscaledTime 10.0, so the deadline is 13.0. A second tap at 12.5 passes the `<=` check and quits. If the second tap comes at 13.5 instead, Update has already cleared quitArmed on the first frame after 13.0. The tap at 13.5 therefore arms again, with a new deadline of 16.5, and the label reappears.

For the key, the two starting states behave like this:
- Panel off-screen with slidePos equal to w and `menu` false: pressing Escape today changes nothing. Now `menu` becomes true, the banner is shown, and the panel slides in until timeScale reaches 0.
- Panel fully in with timeScale 0: a press now sets `menu` false. The panel slides out and AnimateButtonBackPosition restores timeScale to 1.

Other components switch this one on and off. Start_Button disables it, and ResetGame re-enables it. When the component is disabled, Update does not run, so the back key is not handled here on the title or level-select screens. That is desirable, because those screens probably have their own handling. Level Select likewise disables the component, and `menu` is set to false beforehand. This means a quit armed at that moment is cleared the next time Update runs after re-enabling, before the panel can come back in.

The header comment states that the OnGUI buttons and OnApplicationPause only set the menu flag. That will no longer be true: the back key also sets it, and the quit button does something else entirely. I am rewording it to say both.

The OnApplicationPause comment changes as well, to mention that the pause drops an armed quit.

I am leaving the tab, the reset, level-select and play buttons, the banner calls and the slide maths exactly as they are. The skins and all existing public fields keep their names, so the test that copies slideSkin and windowSkin still compiles.

Tests should pin down the quit timing by driving the arming logic:
- a single quit tap leaves the component armed and does not quit;
- with the menu still open, the armed state survives until the deadline and is gone after it;
- setting `menu` to false clears it on the next Update;
- OnApplicationPause(true) clears it.

For the key, a test can at least check two things. With backKeyTogglesMenu set to false, no Escape handling touches `menu`. The default value of the flag is true.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-level pause menu. A tab at the right edge sets menu, and a panel then slides in from
  * the right; once it is in place, Time.timeScale is 0. Clearing menu slides the panel back out and
- * resumes time. OnGUI buttons and OnApplicationPause only set the menu flag. Update reads it every
- * frame to pick the animation and banner state.
+ * resumes time. OnGUI buttons, the back key (Escape) and OnApplicationPause only set the menu flag;
+ * the one exception is the quit button, which closes the app once it is tapped a second time within
+ * quitConfirmSeconds. Update reads the flag every frame to pick the animation and banner state, and
+ * also drops an armed quit when the menu closes or the confirm window runs out.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	public bool menu;
 	private int offset;
 	private int ButtonSize;
+	// When true, the Escape key (the Android back key) toggles menu the same way the tab and Play do.
+	public bool backKeyTogglesMenu = true;
+	// The quit button has to be tapped twice within this many unscaled seconds to close the app.
+	public float quitConfirmSeconds = 3f;
+	private bool quitArmed;
+	private float quitArmedUntil;
 
 void Start () 
 	{
@@ -53,6 +61,7 @@
 	labelPos = (int)(w*0.94f);
 	
 	menu = false;
+	quitArmed = false;
 
   }
 
@@ -104,6 +113,28 @@
 	GUI.skin = windowSkin;
 	GUI.BeginGroup (new Rect (slidePos, h*0.5f, windowWidth, 0.4f*h)); 
     
+    //Quit Button, needs a second tap while armed
+    if(GUI.Button (new Rect (windowWidth-6.2f*ButtonSize, 0.1f*h + 0.3f*ButtonSize, ButtonSize, ButtonSize), quit))
+    {
+    GetComponent<AudioSource>().PlayOneShot(buttonSound);
+    if(quitArmed && Time.unscaledTime <= quitArmedUntil)
+    {
+    quitArmed = false;
+    Application.Quit();
+    }
+    else
+    {
+    // unscaledTime keeps running while the menu holds timeScale at 0.
+    quitArmed = true;
+    quitArmedUntil = Time.unscaledTime + quitConfirmSeconds;
+    }
+    }
+    
+    if(quitArmed)
+    {
+    GUI.Label (new Rect (windowWidth-6.2f*ButtonSize, 0.1f*h + 1.4f*ButtonSize, 3*ButtonSize, 0.5f*ButtonSize), "Tap again to quit");
+    }
+    
     //googleHighscore
     if(GUI.Button (new Rect (windowWidth-5*ButtonSize, 0.1f*h + 0.3f*ButtonSize, ButtonSize, ButtonSize), googlePlay))
     {
@@ -148,6 +179,19 @@
 	{
 
     
+   // The back key flips menu; the branches below then slide the panel and set timeScale as usual.
+   if(backKeyTogglesMenu && Input.GetKeyDown(KeyCode.Escape))
+   {
+   GetComponent<AudioSource>().PlayOneShot(buttonSound);
+   menu = !menu;
+   }
+   
+   // An armed quit expires after quitConfirmSeconds, and closing the menu drops it at once.
+   if(quitArmed && (menu==false || Time.unscaledTime > quitArmedUntil))
+   {
+   quitArmed = false;
+   }
+   
    if(menu==true)
    {
    // Update makes this banner call every frame, not only when menu changes.
@@ -165,8 +209,10 @@
     {
 	if(pause)
 	{
-	  // Going to the background opens the menu, so the game returns sliding into pause.
+	  // Going to the background opens the menu, so the game returns sliding into pause. It also
+	  // drops an armed quit, so coming back never finishes a half-confirmed exit.
 	  menu = true;
+	  quitArmed = false;
 	}
 	}
 }
